A piece that has been moved never actually rests on its board square. Each physics tick only eases it a fraction closer, so it hangs a little off the square, even after its move is reported finished. Settled pieces should sit exactly on their squares.

In `FixedUpdate`, every tick after the first sets `transform.localPosition` to `Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * 8)`. That covers a fixed share of the remaining distance, 16 % at a 0.02 s step, so the gap only shrinks geometrically. The comment already admits the piece "never lands exactly on it". The move-finish logic does not wait for an exact arrival either. Once the gap drops to 0.02 or less and `ChessOnline.isChessMoving` is true, it restores the normal sorting order and calls `BoardManager.OnChessFinishMove`, while the piece is still that far off. Only the first tick after enable places the piece exactly, through the `isFirstState` branch.

My fix is to snap the eased position onto `targetPosition` as soon as it comes within the same 0.02 that already counts as arrived. I pull that number into one private constant so the snap and the finish check cannot drift apart. I considered replacing the lerp with a fixed-speed step such as `MoveTowards`. That would change how every move looks and how long it takes, and the slow-down near the square is clearly intended. The snap keeps the easing and only removes the endless tail.

The snap happens on the same tick the old code would have declared the piece arrived. The finish check then sees a distance of 0 instead of something just under 0.02. So the finish is reported on the same tick as before, and the sorting-order switch keeps its timing. Pieces not flagged with `isMovingSelf` also snap, which is fine because they share the same target. Once snapped, later lerps from the target to itself return the target, so the piece stays put. A test should check two things. After a move settles, `transform.localPosition` must equal `GetBoardPosition(x, y)` exactly. `OnChessFinishMove` must still fire exactly once.

Take a piece whose target is 1.0 unit away. Under the current lines the remaining gap after n ticks is 0.84^n, which first falls to 0.02 or below at 23 ticks, at about 0.018. The piece is reported finished there and keeps creeping by 16 % per tick. Under the new lines it is placed at exactly 0 distance on that 23rd tick and stays there.

@@ -20,6 +20,10 @@
     public SpriteRenderer chessImg;
 
     Vector3 currentPosition;
+
+    // Distance at which a piece counts as arrived: it is snapped onto its square and a pending
+    // move is treated as settled.
+    private const float ArriveDistance = 0.02f;
 
     private bool isFirstState = true;
 
@@ -66,17 +70,22 @@
         else
         {
             // Each tick covers a fixed fraction of the remaining distance; with a step of 0.02 s
-            // that is 16 %, so the piece slows as it nears the square and never lands exactly on
-            // it.
+            // that is 16 %, so the piece slows as it nears the square. Once it is within
+            // ArriveDistance it is placed exactly on the square instead of creeping toward it
+            // forever.
             Vector3 vec3 = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * 8);
+            if (Vector3.Distance(targetPosition, vec3) <= ArriveDistance)
+            {
+                vec3 = targetPosition;
+            }
             transform.localPosition = vec3;
             currentPosition = vec3;
         }
         if (isMovingSelf)
         {
-            // While more than 0.02 units from the target, sorting order 10 draws the moving piece
-            // above the others.
-            if (Vector3.Distance(targetPosition, currentPosition) > 0.02f)
+            // While more than ArriveDistance from the target, sorting order 10 draws the moving
+            // piece above the others.
+            if (Vector3.Distance(targetPosition, currentPosition) > ArriveDistance)
             {
                 chessImg.sortingOrder = 10;
             }
